The configuration editor only half tracks unsaved work. Loading a file marks the grid unsaved even though it matches the file. Editing cells, changing combo choices, adding rows and removing rows never mark it. After a save, further edits can be lost without a question. Switching between the user list and the tag list silently throws every row away. Loading another file over unsaved rows does the same. Closing the form asks nothing unless it goes through one button handler.

The editor should know when the rows really differ from what was last loaded or saved. Before closing, loading or switching kind would discard those rows, it should ask once, and answering No should leave the grid untouched.

Today flagDirty has one meaning: "a file was loaded and not saved since". loadChanelBaseMenuBtnClick raises it before reading the file, and saveChanelBaseMenuBtnClick lowers it. Nothing else touches it. A fresh load counts as unsaved even though the grid shows exactly what is on disk. Real changes never count. If I load plant.dbs, save it, then change the Min cell of "Chanel 0" from 0 to 5, flagDirty is false. The only place that reads it, button1_Click, would close without asking and the 5 would be gone.

The question itself is also asked in the wrong place. button1_Click shows the Yes/No box and calls Close. The constructor attaches handlers to btnLoad, btnSave, btnAdd, btnRemove and typeSelector, but not to button1_Click, so probably most ways of closing the form never reach that check. Two other paths discard rows with no check at all. SelectionHandler calls ResetLayout on every index change, which rebuilds an empty grid. Loading a second file does the same through the typeSelector switch and the show methods.

I want flagDirty to mean what its name says: the rows differ from the last file loaded or saved. Every path that throws rows away should ask once, through a single confirmation routine. That routine commits any pending cell edit with dataGridView1.EndEdit() before it checks the flag. Because the grid runs in EditOnEnter mode, a value that is typed but not yet committed would otherwise be invisible to the check. Committing it raises CellValueChanged, which raises the flag in time for the question. The routine returns true when nothing is unsaved or the user answers Yes. It reuses the existing Russian message and caption, so users see the same dialog as before.

For closing, I hook FormClosing on the form itself and cancel the close when the answer is No. This covers every close path, not just one button. button1_Click then only calls Close. If it kept its own MessageBox, the user would be asked twice. Its behaviour stays the same: Yes closes, No keeps the form open.

To detect edits I listen to CellValueChanged on the grid. I ignore events whose RowIndex or ColumnIndex is below 0, because those come from header cells. That matters because btnRemove_Click renumbers row headers after a removal. The show methods fill cells before the rows are added to the grid, so building a grid should not count as editing. In any case the load path and SelectionHandler lower the flag after building, so even a stray event there would be cleared.

Combo cells need more care. The save path probably reads the numeric meaning from Tag, and ComboBox_SelectedIndexChanged and devDivider_SelectedIndexChanged update Tag as soon as the selection moves, before the cell value is committed. So these handlers should raise the flag too. But SelectedIndexChanged may also fire when the editing control opens on a cell and simply re-selects the stored entry. So I raise the flag only when the new value really differs from the old Tag, using Convert.ToInt32. Tag holds different types depending on where it was set. It can be whatever userMode, mDataType or mSignalType are, values that the existing code already casts to int. It can be the boxed int 0 or 1 that btnAdd_Click stores, or the ushort stored by the divider handler. Plain object.Equals would treat a boxed ushort 100 and an int 100 as different. For the divider cell, the comparison is against ushortdevDivider[SelectedIndex], because that handler stores the divider value itself rather than the index.

Adding and removing rows are plain edits. btnAdd_Click raises the flag right after Rows.Add in both branches. The early return when typeSelector has no selection adds nothing, so it changes nothing. btnRemove_Click raises it for each removed row inside the existing foreach over SelectedRows. There is always at least one such row, since the method returns when CurrentCell is null and otherwise selects the current row.

Switching kind is the awkward case, because SelectedIndexChanged fires after the index has already moved. To honour a No, I keep the index whose layout the grid shows, starting at -1. I put that index back with a guard field, so the re-entrant SelectionHandler call returns at once and does not rebuild anything. On Yes, the remembered index is updated, ResetLayout runs as before, and ChanelBaseORUserBase is set as before. The flag is then lowered, since an empty grid has nothing unsaved. The first selection can never prompt. Nothing can raise the flag while no kind is selected: btnAdd_Click returns and the grid has no columns. So restoring to -1 never actually happens.

The load path asks after the file dialog returns OK, so cancelling the dialog costs nothing. If the answer is No, it returns before touching anything. Once the answer is Yes, the rows are already accounted for. So the flag is lowered before typeSelector.SelectedIndex is set, which stops SelectionHandler from asking a second time. The existing comment about the index firing SelectionHandler only when it changes stays true. Either way ChanelBaseORUserBase ends up matching the file kind.

I keep one piece of the old intent: a load that fails part way leaves the flag raised. For example, showChanelBase can throw on a divider missing from ushortdevDivider, or showUser on a userMode outside stringMode. So after the layout switch the flag is raised before Load and the show call, and lowered only after the show call completes. An incomplete grid is then not dropped silently later.

Take an example under the new lines. I load users.cfg and the grid shows two users, flagDirty false. I add a row, which is headed "user 3", gets ID 2, and raises the flag. Then I pick "Список тегов" in typeSelector. The question appears. On No, typeSelector goes back to index 0 and the three rows remain. On Yes, the empty channel layout appears and the flag is false. Under the present lines the same steps drop all three rows without a word. In the other example, editing Min after a save now raises the flag, so closing asks instead of losing the 5.

The caller-visible differences are these. There is now a confirmation before close, before switching kind and before loading over unsaved rows. A freshly loaded file no longer counts as unsaved. Everything the other form does still works unchanged, since it only constructs the editor with the parameterless constructor. No names other code can reach are changed, and the stored formats are not touched.

A test should pin down several things. Loading leaves the flag false. A committed cell change, a real combo change, an add and a remove each raise it, while re-selecting the stored combo entry does not. A No on the type switch restores the previous index and keeps the row count. FormClosing is cancelled on No. A save clears the flag as it does today.

@@ -19,10 +19,22 @@
     public class ConfigFileEditorForm : Form
     {
         /// <summary>
-        /// Set to true when a file is loaded and back to false after a save; button1_Click reads it
-        /// to decide whether to ask before closing.
+        /// Raised by any change to the rows: a committed cell edit, a new combo choice, an added or
+        /// removed row, or a load that has not finished. Lowered once the grid matches a file again,
+        /// after a complete load, a save or a switch to an empty layout. Closing, loading another
+        /// file and switching kind all ask before dropping rows while it is set.
         /// </summary>
         private bool flagDirty;
+        /// <summary>
+        /// The typeSelector index whose layout the grid currently shows; -1 until the first
+        /// selection. SelectionHandler puts it back when the user refuses to drop unsaved rows.
+        /// </summary>
+        private int shownTypeIndex = -1;
+        /// <summary>
+        /// True while SelectionHandler restores shownTypeIndex, so the resulting change event does
+        /// not rebuild the grid.
+        /// </summary>
+        private bool restoringType;
         /// <summary>
         /// Holds 0 until typeSelector has a selection, then 1 for the channel table or 2 for the
         /// user table. While it is 0, saving writes nothing even after the dialog returns OK.
@@ -63,21 +75,51 @@
             // Changing the selection rebuilds the grid for the chosen kind and records which save
             // path applies.
             this.typeSelector.SelectedIndexChanged += new EventHandler(this.SelectionHandler);
+            // Committed edits mark the rows as unsaved, and every way of closing the form asks
+            // before they are lost.
+            this.dataGridView1.CellValueChanged += new DataGridViewCellEventHandler(this.dataGridView1_CellValueChanged);
+            this.FormClosing += new FormClosingEventHandler(this.ConfigFileEditorForm_FormClosing);
         }
 
         private void button1_Click(object sender, EventArgs e)
         {
-            if (this.flagDirty)
-            {
-                // Yes closes the form; No keeps it open with the unsaved rows.
-                if (MessageBox.Show("Загруженая конфигурация не сохранена, продолжить ? ", "Предупреждение", MessageBoxButtons.YesNo) == DialogResult.Yes)
-                {
-                    this.Close();
-                }
-            }
-            else
-            {
-                this.Close();
+            // The question about unsaved rows is asked by ConfigFileEditorForm_FormClosing, so Yes
+            // closes the form and No keeps it open with the unsaved rows.
+            this.Close();
+        }
+
+        /// <summary>
+        /// Asks before unsaved rows are thrown away. Returns true when nothing is unsaved or the
+        /// user answers Yes, and false when the rows must be kept.
+        /// </summary>
+        private bool confirmDiscardChanges()
+        {
+            // A pending cell edit is committed first, so a value typed but not yet confirmed still
+            // counts as a change through dataGridView1_CellValueChanged.
+            this.dataGridView1.EndEdit();
+            if (!this.flagDirty)
+            {
+                return true;
+            }
+
+            return MessageBox.Show("Загруженая конфигурация не сохранена, продолжить ? ", "Предупреждение", MessageBoxButtons.YesNo) == DialogResult.Yes;
+        }
+
+        private void ConfigFileEditorForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // No keeps the form open with the unsaved rows.
+            if (!this.confirmDiscardChanges())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private void dataGridView1_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells report a row or column index of -1; renumbering them is not an edit.
+            if (e.RowIndex >= 0 && e.ColumnIndex >= 0)
+            {
+                this.flagDirty = true;
             }
         }
 
@@ -139,12 +181,19 @@
                 return;
             }
 
+            // The file replaces every row shown, so unsaved rows are confirmed first; answering No
+            // leaves the grid untouched.
+            if (!this.confirmDiscardChanges())
+            {
+                return;
+            }
+
             UserBase userBase = new UserBase();
             ChanelBase chanelBase = new ChanelBase();
 
-            // The dirty flag is raised before the file is read, so it stays set even if loading
-            // fails.
-            this.flagDirty = true;
+            // The answer above already covers the rows, so the flag is lowered to keep the layout
+            // switch below from asking a second time.
+            this.flagDirty = false;
             // The match ignores case and can sit anywhere after the first character. For example,
             // "plant.dbs" becomes "PLANT.DBS", where IndexOf gives 5, so it loads as a channel
             // base. Any other name loads as a user base.
@@ -153,6 +202,9 @@
                 // Setting the index fires SelectionHandler only if it changes. Either way
                 // ChanelBaseORUserBase ends at 1, so a later save writes a channel base.
                 this.typeSelector.SelectedIndex = 1;
+                // Raised while the file is read, so a load that fails part way leaves the flag set
+                // and the incomplete grid is not dropped later without a question.
+                this.flagDirty = true;
                 // Loading happens after the layout switch because showChanelBase clears and
                 // rebuilds the grid anyway.
                 chanelBase.Load(openFileDialog.FileName);
@@ -161,9 +213,13 @@
             else
             {
                 this.typeSelector.SelectedIndex = 0;
+                this.flagDirty = true;
                 userBase.Load(openFileDialog.FileName);
                 this.showUser(userBase);
             }
+
+            // The grid now matches the file, so nothing is unsaved.
+            this.flagDirty = false;
         }
 
         private void showUser(UserBase ub)
@@ -422,6 +478,15 @@
             // value. Choosing the second entry stores 1.
             if (cb.SelectedIndex >= 0)
             {
+                object oldTag = this.dataGridView1.CurrentCell.Tag;
+                // Re-selecting the entry already stored, as may happen when the editor opens on a
+                // cell, is not an edit. Tag can hold different numeric types, so it is compared
+                // as an int.
+                if (oldTag == null || Convert.ToInt32(oldTag) != cb.SelectedIndex)
+                {
+                    this.flagDirty = true;
+                }
+
                 this.dataGridView1.CurrentCell.Tag = cb.SelectedIndex;
             }
         }
@@ -431,6 +496,14 @@
             ComboBox cb = (ComboBox)sender;
             if (cb.SelectedIndex >= 0)
             {
+                object oldTag = this.dataGridView1.CurrentCell.Tag;
+                // Only a different divider counts as an edit; the old Tag may be an int or a
+                // ushort, so both sides are compared as ints.
+                if (oldTag == null || Convert.ToInt32(oldTag) != this.ushortdevDivider[cb.SelectedIndex])
+                {
+                    this.flagDirty = true;
+                }
+
                 // Stores the divider itself, not the index, e.g. selection 2 stores 100.
                 this.dataGridView1.CurrentCell.Tag = this.ushortdevDivider[cb.SelectedIndex];
             }
@@ -512,6 +585,7 @@
                 dataGridChexBoxCell.Value = false;
                 dataGridRowChanelDat.Cells.Add(dataGridChexBoxCell);
                 this.dataGridView1.Rows.Add(dataGridRowChanelDat);
+                this.flagDirty = true;
                 return;
             }
 
@@ -536,6 +610,7 @@
             dataGridComboxCellUser.Value = this.stringMode[0];
             dataGridRowUserDat.Cells.Add(dataGridComboxCellUser);
             this.dataGridView1.Rows.Add(dataGridRowUserDat);
+            this.flagDirty = true;
         }
 
         private void btnRemove_Click(object sender, EventArgs e)
@@ -553,6 +628,7 @@
             foreach (DataGridViewRow item in this.dataGridView1.SelectedRows)
             {
                 this.dataGridView1.Rows.Remove(item);
+                this.flagDirty = true;
             }
 
             i = 0;
@@ -568,8 +644,27 @@
 
         private void SelectionHandler(object sender, EventArgs e)
         {
-            // Switching kind rebuilds the columns and drops every row currently shown.
+            // Putting the previous index back below fires this handler again; that call must not
+            // rebuild the grid.
+            if (this.restoringType)
+            {
+                return;
+            }
+
+            // Switching kind rebuilds the columns and drops every row currently shown, so unsaved
+            // rows are confirmed first. Answering No puts the previous kind back and keeps the grid.
+            if (!this.confirmDiscardChanges())
+            {
+                this.restoringType = true;
+                this.typeSelector.SelectedIndex = this.shownTypeIndex;
+                this.restoringType = false;
+                return;
+            }
+
+            this.shownTypeIndex = this.typeSelector.SelectedIndex;
             this.ResetLayout(this.typeSelector.SelectedIndex);
+            // The new grid is empty, so nothing is left unsaved.
+            this.flagDirty = false;
             if (this.typeSelector.SelectedIndex == 1)
             {
                 // Index 1 means channels; index 0, or anything else, selects the user save path.
